After a battle the win or lose banner always plays to its end, and the kill report or victory story waits for it. Players who repeat levels sit through the same animation every time. Let the player tap anywhere to cut the banner short and go straight on to what follows it today. Taps left over from the fighting must not dismiss the banner before it has been seen, so ignore them for a short moment. The result must still be reported only once. Skipping should be on by default, with the delay adjustable and skipping possible to turn off in the inspector.

The banner has one way out today. The header comment says that Awake hooks the finish of the TweenPosition, and that when the tween finishes the object is destroyed and OnReturn sends the check message, either at once or after a level story. Nothing in that flow looks at player input, so the length of the tween is a fixed wait between the battle and everything after it. For somebody replaying a level this is dead time, and the component that owns the banner is the natural place to shorten it.

The exit logic already lives in BannerTweenComplete, so a skip should call that method. Calling OnReturn directly from the input check would be shorter, but it would lose the victory story that the header comment describes. Going through the same method means a skipped banner and a fully played one lead to the same next step. Forcing the tween to its end is another option, but it depends on how the tween component raises its finish callback, and it gains nothing over calling the handler myself.

The real hazard is running the handler twice. Destroy is deferred to the end of the frame, as the summary on BannerTweenComplete says, so the object and its tween are still alive for the remainder of the frame in which a tap ends the banner. If the tween reaches its end in that same frame, its callback enters the method again and the kill report could go out twice. The opposite order is possible too: the tween finishes first, then my input check sees a release. A _bannerDone flag, tested and set at the top of BannerTweenComplete, covers both orders, and Update also stops looking at input once it is set.

Next is the question of which taps count. Players are probably still tapping when the battle ends, and a bare check for a press would throw the banner away before anybody reads it. I record the moment the banner is shown in Start and ignore input until SkipDelay seconds have passed, with 0.5 as the default. The comparison is strict, so at exactly 0.5 seconds a tap is accepted. Setting the delay to zero makes the banner skippable immediately.

A delay alone still leaves the held finger. Somebody pressing an attack when the battle ends may release a second later, and that release is not a request to skip. So I require the press itself to happen after the delay, remember it in _skipPressed, and act on the release that follows. Acting on release has a second benefit: the story window may be built in the same frame, and if the banner ended on the press, that window could pick up the rest of the same tap as a click. With the press already behind it, that is much less likely.

For the clock I use Time.realtimeSinceStartup and not Time.time. A battle end may well slow or pause the time scale, and with scaled time the delay could then stretch or never pass, which would make skipping appear broken. Real time keeps the half second a half second whatever the battle scene does with the scale.

For input, Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) are enough, since Unity maps the touch screen to mouse button zero by default. That covers both the editor and devices without a separate touch path, and it needs no collider on the banner or any change to BattleResult.prefab. The input is only observed, not consumed, so whatever else reacts to a tap on that screen still does; whether anything under the banner should be blocked meanwhile still has to be checked in the scene.

Take a three second tween shown at real time 100.0. A player presses at 100.2 and releases at 100.3: under the present lines nothing happens and the banner ends at 103.0, and under the new lines the result is the same, because 0.2 is below 0.5. Another player presses at 101.0 and releases at 101.1: today the banner still runs to 103.0, while with the change BannerTweenComplete runs at 101.1. A press at 100.2 held until 102.0 does not skip in either case.

TapToSkip and SkipDelay are public fields so that they show in the inspector, and their initial values apply to the existing prefab without it being saved again. MobaBattleScene fetches BattleResultController by name through ControlerManager, and that controller names the banner prefab, so moba battles probably get the skip as well. Nothing there has to change, because the Controller property and the public methods keep their signatures.

A test should pin down four things: a tap inside the delay is ignored, a press inside the delay released after it is ignored, a full tap after the delay ends the banner, and two calls to BannerTweenComplete in one frame lead to a single report. With TapToSkip off, only the end of the tween should move things on. The header comment names the tween as the sole trigger, so it has to mention the tap as well.

@@ -2,8 +2,9 @@
  * Plays the win or lose banner after a battle, then reports the kill statistics to the server.
  * Awake hides the banner and hooks the finish of its TweenPosition. Start shows the banner, takes
  * win or lose from the controller's Result and plays the matching sound. When the tween finishes,
- * the object is destroyed and OnReturn sends the check message. It does so at once, or after a
- * level story shown on victory.
+ * or the player taps to skip it, the object is destroyed and OnReturn sends the check message. It
+ * does so at once, or after a level story shown on victory. A tap counts only when it starts after
+ * the banner has been up for SkipDelay seconds. TapToSkip turns skipping off.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
 
     private bool _isWin;
 
+    // A tap anywhere cuts the banner short. Turn this off to always play the banner in full.
+    public bool TapToSkip = true;
+
+    // Seconds the banner stays up before a tap counts, so that taps left over from the battle
+    // do not dismiss it.
+    public float SkipDelay = 0.5f;
+
+    // Real time at which the banner was shown.
+    private float _shownTime;
+
+    // True once a press has started after SkipDelay. Its release ends the banner.
+    private bool _skipPressed;
+
+    // True once the banner has ended, by its tween or by a tap.
+    private bool _bannerDone;
+
     void Awake()
     {
         _bannerBg = transform.Find("BannerBg").gameObject;
@@ -51,6 +68,9 @@
             _bannerBg.SetActive(true);
         }
 
+        // Real time, so that the skip delay does not depend on the time scale.
+        _shownTime = Time.realtimeSinceStartup;
+
         // Only the exact string "Win" counts as a victory.
         _isWin = _controller.Result == "Win";
         SoundManager.GetInstance().StopMainSound();
@@ -59,6 +79,31 @@
         _failure.SetActive(!_isWin);
     }
 
+
+    void Update()
+    {
+        if (!TapToSkip || _bannerDone)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _shownTime < SkipDelay)
+        {
+            return;
+        }
+
+        // Mouse button 0 also covers the first touch on a device.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _skipPressed = true;
+        }
+
+        // Acting on the release ignores a finger that was already down when the banner appeared.
+        if (_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            BannerTweenComplete();
+        }
+    }
 
     void SetResult(string result, KillCount killCount)
     {
@@ -81,10 +126,18 @@
     }
 
     /// <summary>
+    /// Ends the banner, when its tween finishes or when the player skips it.
     /// Unity defers Destroy to the end of the frame, so the rest of this method still runs.
     /// </summary>
     public void BannerTweenComplete()
     {
+        // The tween can finish in the same frame as a tap. Only the first call may go on.
+        if (_bannerDone)
+        {
+            return;
+        }
+        _bannerDone = true;
+
         Destroy(this.gameObject);
         var levelBattle = MyScene.GetInstance().NowBattleScene as LevelBattleScene;
         // The story branch needs a victory, a LevelBattleScene, and a story registered for that
